Everything known about a master character sits behind one flat interface. A screen that only judges whether a character can be fed, sold or evolved still has to accept the full contract, including level stats, skill names and party cost, and any small stand-in has to supply all of it. Skill IDs and skill names are also declared far apart. Let code depend on just the level and stat data, just the skill data, or just the material data, each still carrying the basic identifying fields. Existing users of IMasterCharacterData must keep compiling and reading the same members with the same types.

IMasterCharacterData is declared today as one interface with no base, and every property hangs directly off it. The members I care about here fall into a few different subjects: rarityLevel says what the character is, minHitPoints and maxRecoveryPoints say how strong it gets, characterSkillId and skillName say what it can do, and minSellPrice and isEvolutionMaterial say what it is worth when it is consumed. Nothing in the type system reflects those subjects, so a consumer of one of them is coupled to all of them.

The ordering shows the same strain. characterSkillId and characterLeaderSkillId come right after characterGrowthTypeId, while skillName, leaderSkillName and effects come after maxFortifyCoinsRequired, in the middle of what is otherwise material data. partyCost is wedged between evolutions and the hit points. minLuck and maxLuck, a min and max pair like the hit points, come after isEvolutionMaterial. Someone looking for "the skill part" or "the stat part" has to collect it from separate stretches.

I want four small contracts and one that gathers them. IMasterCharacterIdentity holds the basic fields, from number through rarityLevel. IMasterCharacterStatus holds levels, growth, evolutions and battle stats. IMasterCharacterSkill holds the two skill IDs, the two skill names and effects. IMasterCharacterMaterial holds prices, fortify values and the flags saying where a character may be consumed. IMasterCharacterData then extends the last three and keeps only what belongs to none of them, such as partyCost and description.

The three subject interfaces each extend IMasterCharacterIdentity. Code that lists materials almost certainly needs to say which character it is talking about, so a material contract without number would push people straight back to the full interface. This means IMasterCharacterData reaches the identity members along three paths. C# accepts that without complaint: all paths lead to the same declaration, so charaData.number is not ambiguous and needs no cast.

One alternative is to leave the flat interface alone and only reorder its members under comments. That would help a reader but not a caller, since a method parameter would still have to be typed as the whole thing. Another is to add wrapper properties, say a material object hanging off the character. That would put new members on IMasterCharacterData, and MasterCharacterData, which implements it, would stop compiling until it supplied them. Inheritance avoids this because the total set of required members does not grow.

I also considered separate interfaces with no inheritance link to IMasterCharacterData. Then a character held as IMasterCharacterData could not be passed to a method asking for the material contract without a cast or an adapter, and the class would have to list every interface itself. With IMasterCharacterData extending the smaller ones, the conversion is implicit and MasterCharacterData picks up all of them through the one name it already lists.

For existing callers, each property keeps its name, type and getter, and only the interface that declares it changes. HuntTrophyExchangePopup takes an IMasterCharacterData out of a list by reward.characterId, and UserCharacterProxy assigns a null cast to IMasterCharacterData into its _base field. Both keep working because the interface name survives and member lookup on an interface includes its bases.

Take a character whose minSellPrice is 100 and whose isEvolutionMaterial is true. Under the present lines, a method computing something from these two has to take IMasterCharacterData, and reads 100 and true. Under the new lines the same method can take IMasterCharacterMaterial, is handed the same object, and reads the same 100 and true. If it then tries to read partyCost, the compiler refuses, which is exactly the boundary I am after. A method still typed against IMasterCharacterData reads all three as before.

A second example is a stand-in for checking skill text, with characterSkillId 7, characterLeaderSkillId 3 and one entry in effects. Under the present lines such a class must also provide hit points, sell prices, luck and every material flag merely to compile. Under the new lines it implements IMasterCharacterSkill, which asks for the five skill members plus the identity fields, and the values 7 and 3 come back through the same property names.

Some placements need a judgement. minLuck and maxLuck go with the other min and max stats, and criticalDamageMultiplier joins them as a battle number. limitBreakPhaseIds is less obvious, but its name suggests a progression step, so it probably belongs beside evolutions and the growth type. Its comment, noting that it is a single uint in spite of the plural name, travels with it unchanged, since that oddity is part of the contract and I am not altering the type. partyCost concerns forming a party rather than strength, skill or consumption, so it stays on the full interface.

Two kinds of code could notice that declarations move. A class that implements a member explicitly, written as IMasterCharacterData.minSellPrice, would have to name the interface that now declares it. MasterCharacterData probably uses ordinary public properties, which satisfy an inherited interface member just as well, but that has to be checked before this goes in. Reflection is the other: asking typeof(IMasterCharacterData) for its properties returns only those declared on it, not on its bases. I expect nothing in the program does this with an interface, and a quick search should confirm it.

Since the declaring interface becomes part of how compiled code refers to a getter, any separately built assembly that uses these properties has to be rebuilt together with this one. For a program built from source in one go that happens by itself. No master data layout is involved in the interface, as it describes only getters, so I leave field names and types exactly as they are. The new interface names also have to be free in the SG2 namespace, which they probably are.

I keep all the declarations together instead of spreading them out, because they form one description of a character and the gathering interface only makes sense next to its parts. It comes last, after the contracts it extends. The existing summary text moves with it, with one more sentence pointing readers to the narrower interfaces, and each of the others gets a short Japanese summary in the same style as the member comments.

The main check is the compiler: MasterCharacterData must still satisfy IMasterCharacterData untouched. Beyond that, a test can assign one MasterCharacterData instance to all three subject interfaces and assert that number, maxRecoveryPoints, skillName and minSellPrice read the same there as through IMasterCharacterData. A small class implementing only IMasterCharacterMaterial is worth having as well, since it fails to compile as soon as someone adds an unrelated member to that contract.

@@ -1,9 +1,9 @@
 namespace SG2
 {
     /// <summary>
-    /// Master/Characterの一つのデータのインターフェース。
-    /// </summary>
-    public interface IMasterCharacterData
+    /// キャラクターを見分けるための基本データ。用途別のインターフェースに共通。
+    /// </summary>
+    public interface IMasterCharacterIdentity
     {
         /// <summary>
         /// No.
@@ -24,7 +24,13 @@
         /// レア度
         /// </summary>
         uint rarityLevel { get; }
-
+    }
+
+    /// <summary>
+    /// レベル・成長・ステータスに関するデータ。
+    /// </summary>
+    public interface IMasterCharacterStatus : IMasterCharacterIdentity
+    {
         /// <summary>
         /// 最大レベル
         /// </summary>
@@ -42,6 +48,67 @@
         uint characterGrowthTypeId { get; }
 
         /// <summary>
+        /// 次レベル更新時の必要枚数と素材
+        /// </summary>
+        MasterCharacterEvolutionDataMap evolutions { get; }
+
+        /// <summary>
+        /// 最初のHitPoint
+        /// </summary>
+        uint minHitPoints { get; }
+
+        /// <summary>
+        /// 最大HitPoint
+        /// </summary>
+        uint maxHitPoints { get; }
+
+        /// <summary>
+        /// 最小AttackPoint
+        /// </summary>
+        uint minAttackPoints { get; }
+
+        /// <summary>
+        /// 最大AttackPoint
+        /// </summary>
+        uint maxAttackPoints { get; }
+
+        /// <summary>
+        /// 初期値RecoveryPoint
+        /// </summary>
+        uint minRecoveryPoints { get; }
+
+        /// <summary>
+        /// 最大値RecoveryPoint
+        /// </summary>
+        uint maxRecoveryPoints { get; }
+
+        /// <summary>
+        /// LUCKステータスの初期値
+        /// </summary>
+        uint minLuck { get; }
+
+        /// <summary>
+        /// 最大LUCKステータス
+        /// </summary>
+        uint maxLuck { get; }
+
+        /// <summary>
+        /// 相手に対するクリティカルダメージ倍率
+        /// </summary>
+        uint criticalDamageMultiplier { get; }
+
+        /// <summary>
+        /// Declared as a single uint even though the name is plural.
+        /// </summary>
+        uint limitBreakPhaseIds { get; }
+    }
+
+    /// <summary>
+    /// スキルとリーダースキルに関するデータ。
+    /// </summary>
+    public interface IMasterCharacterSkill : IMasterCharacterIdentity
+    {
+        /// <summary>
         /// スキルID
         /// </summary>
         uint characterSkillId { get; }
@@ -52,146 +119,107 @@
         uint characterLeaderSkillId { get; }
 
         /// <summary>
-        /// 次レベル更新時の必要枚数と素材
-        /// </summary>
-        MasterCharacterEvolutionDataMap evolutions { get; }
-
+        /// スキル名称
+        /// </summary>
+        TranslatedString skillName { get; }
+
+        /// <summary>
+        /// リーダースキル名称
+        /// </summary>
+        TranslatedString leaderSkillName { get; }
+
+        /// <summary>
+        /// 効果のID
+        /// </summary>
+        string[] effects { get; }
+    }
+
+    /// <summary>
+    /// 強化・売却・進化の素材として使う場合のデータ。
+    /// </summary>
+    public interface IMasterCharacterMaterial : IMasterCharacterIdentity
+    {
+        /// <summary>
+        /// 素材として使われた場合に売却できる額。初期コイン枚数
+        /// </summary>
+        uint minSellPrice { get; }
+
+        /// <summary>
+        /// 素材として使われた場合に売却できる額。最大レベル時のコイン枚数
+        /// </summary>
+        uint maxSellPrice { get; }
+
+        /// <summary>
+        /// 強化された場合に増える経験値
+        /// </summary>
+        uint minFortifyExperiencePoints { get; }
+
+        /// <summary>
+        /// 強化された場合に増える経験値
+        /// </summary>
+        uint maxFortifyExperiencePoints { get; }
+
+        /// <summary>
+        /// 強化に必要なコイン
+        /// </summary>
+        uint minFortifyCoinsRequired { get; }
+
+        /// <summary>
+        /// 強化に必要なコイン
+        /// </summary>
+        uint maxFortifyCoinsRequired { get; }
+
+        /// <summary>
+        /// ガン強化で使われるかどうか
+        /// </summary>
+        bool fortifyGunSkill { get; }
+
+        /// <summary>
+        /// ビット強化で使われるかどうか
+        /// </summary>
+        bool fortifyBitSkill { get; }
+
+        /// <summary>
+        /// 剣で使われるかどうか
+        /// </summary>
+        bool fortifySwordSkill { get; }
+
+        /// <summary>
+        /// シールドで使われるかどうか
+        /// </summary>
+        bool fortifyShieldSkill { get; }
+
+        /// <summary>
+        /// 強化素材として使用できるかどうか
+        /// </summary>
+        bool isFortifyMaterial { get; }
+
+        /// <summary>
+        /// 売却素材として使用できるかどうか
+        /// </summary>
+        bool isSellMaterial { get; }
+
+        /// <summary>
+        /// 進化素材として使用できるかどうか
+        /// </summary>
+        bool isEvolutionMaterial { get; }
+    }
+
+    /// <summary>
+    /// Master/Characterの一つのデータのインターフェース。
+    /// 一部のデータだけが必要な場合は、継承元の用途別インターフェースを使う。
+    /// </summary>
+    public interface IMasterCharacterData :
+        IMasterCharacterStatus,
+        IMasterCharacterSkill,
+        IMasterCharacterMaterial
+    {
         /// <summary>
         /// パーティーのCost
         /// </summary>
         uint partyCost { get; }
 
         /// <summary>
-        /// 最初のHitPoint
-        /// </summary>
-        uint minHitPoints { get; }
-
-        /// <summary>
-        /// 最大HitPoint
-        /// </summary>
-        uint maxHitPoints { get; }
-
-        /// <summary>
-        /// 最小AttackPoint
-        /// </summary>
-        uint minAttackPoints { get; }
-
-        /// <summary>
-        /// 最大AttackPoint
-        /// </summary>
-        uint maxAttackPoints { get; }
-
-        /// <summary>
-        /// 初期値RecoveryPoint
-        /// </summary>
-        uint minRecoveryPoints { get; }
-
-        /// <summary>
-        /// 最大値RecoveryPoint
-        /// </summary>
-        uint maxRecoveryPoints { get; }
-
-        /// <summary>
-        /// 素材として使われた場合に売却できる額。初期コイン枚数
-        /// </summary>
-        uint minSellPrice { get; }
-
-        /// <summary>
-        /// 素材として使われた場合に売却できる額。最大レベル時のコイン枚数
-        /// </summary>
-        uint maxSellPrice { get; }
-
-        /// <summary>
-        /// 強化された場合に増える経験値
-        /// </summary>
-        uint minFortifyExperiencePoints { get; }
-
-        /// <summary>
-        /// 強化された場合に増える経験値
-        /// </summary>
-        uint maxFortifyExperiencePoints { get; }
-
-        /// <summary>
-        /// 強化に必要なコイン
-        /// </summary>
-        uint minFortifyCoinsRequired { get; }
-
-        /// <summary>
-        /// 強化に必要なコイン
-        /// </summary>
-        uint maxFortifyCoinsRequired { get; }
-
-        /// <summary>
-        /// スキル名称
-        /// </summary>
-        TranslatedString skillName { get; }
-
-        /// <summary>
-        /// リーダースキル名称
-        /// </summary>
-        TranslatedString leaderSkillName { get; }
-
-        /// <summary>
-        /// 効果のID
-        /// </summary>
-        string[] effects { get; }
-
-        /// <summary>
-        /// ガン強化で使われるかどうか
-        /// </summary>
-        bool fortifyGunSkill { get; }
-
-        /// <summary>
-        /// ビット強化で使われるかどうか
-        /// </summary>
-        bool fortifyBitSkill { get; }
-
-        /// <summary>
-        /// 剣で使われるかどうか
-        /// </summary>
-        bool fortifySwordSkill { get; }
-
-        /// <summary>
-        /// シールドで使われるかどうか
-        /// </summary>
-        bool fortifyShieldSkill { get; }
-
-        /// <summary>
-        /// 強化素材として使用できるかどうか
-        /// </summary>
-        bool isFortifyMaterial { get; }
-
-        /// <summary>
-        /// 売却素材として使用できるかどうか
-        /// </summary>
-        bool isSellMaterial { get; }
-
-        /// <summary>
-        /// 進化素材として使用できるかどうか
-        /// </summary>
-        bool isEvolutionMaterial { get; }
-
-        /// <summary>
-        /// LUCKステータスの初期値
-        /// </summary>
-        uint minLuck { get; }
-
-        /// <summary>
-        /// 最大LUCKステータス
-        /// </summary>
-        uint maxLuck { get; }
-
-        /// <summary>
-        /// 相手に対するクリティカルダメージ倍率
-        /// </summary>
-        uint criticalDamageMultiplier { get; }
-
-        /// <summary>
-        /// Declared as a single uint even though the name is plural.
-        /// </summary>
-        uint limitBreakPhaseIds { get; }
-
-        /// <summary>
         /// 説明文
         /// </summary>
         string description { get; }
